The calendar's filter also tints the toolbar, but the toolbar belongs to the main tab activity and outlives the calendar. If a monthly calendar is hidden or its view is destroyed while the filter is drawn, nothing takes the tint back, so the next screen can appear under a dimmed toolbar. A hidden calendar can also still tint or clear a toolbar that another screen is using. The toolbar tint should follow the calendar: gone when the calendar is hidden or destroyed, back when it is shown again with its filter still drawn, and untouched by a hidden calendar.

SetCalendarFilter draws one effect in two places. It colours a filter view inside the fragment, and it puts a ColorDrawable of the same colour on the toolbar through RequireMainTabActivity().SetToolbarOverlay. The two targets have different owners. The filter view lives and dies with the fragment's view, while the toolbar is reached through the main tab activity and stays when the calendar goes.

The only way the overlay is removed today is the branch for an offset of zero or less, which passes null to SetToolbarOverlay. That works as long as the drawer slides shut before the user leaves the calendar. If the fragment is hidden or loses its view while the last offset is still positive, no such call has to follow. A late one does not help either: the method returns at once when the fragment is not attached, and again when the filter view cannot be found.

Take a filter colour with an alpha of 200 and an offset of 0.5. The present lines give SetAlpha about 0.39, colour the view and tint the toolbar with that colour. If the fragment is then hidden, its own view disappears but the toolbar keeps the 0.39 tint over whatever screen comes next. With the new lines, OnHiddenChanged(true) removes the overlay, and OnHiddenChanged(false) puts the 0.39 colour back, which matches the filter view that has kept its background in the meantime.

The reverse direction matters as well. Suppose the calendar is already hidden and an offset of -1 arrives, the value HorizontalCalendarFragment passes in one of its calls. Today that sends null to the toolbar, even if another screen has put its own overlay there. Under the new lines the filter view still becomes Gone and the remembered colour is dropped, but the toolbar is left alone because IsHidden is true. When the calendar is shown again there is nothing to restore, which is the correct outcome for a closed drawer.

I need two pieces of state for this, and they answer different questions. _filterColor is the tint the calendar wants at the moment, or null when the filter is off. _hasToolbarOverlay says whether this fragment has actually put a tint on the toolbar. While the calendar is hidden with its drawer half open, the first is set and the second is false, so a single field could not describe that situation without consulting IsHidden everywhere.

I remember the colour and not the offset. Restoring from an offset would mean resolving filter_color through Context again and repeating the alpha calculation in a second place. The colour is already computed when the view is painted, and keeping that exact value guarantees that toolbar and view agree when the calendar comes back. If the resource changed with a configuration change, the view would probably be rebuilt anyway, and OnDestroyView forgets the colour.

One alternative the code suggests is to register a cleanup with ViewCleanable, as InitializeDrawerView does for the drawer and its subscriptions. That would cover destruction but not hiding, and it would tie the overlay to a method that has nothing to do with drawing the filter. Fragment already offers OnHiddenChanged and OnDestroyView for exactly these two moments, so overriding them side by side keeps the rule in one readable spot. I add a remark beside the ViewCleanable registration so that nobody assumes the overlay is released there.

Another option is to call SetCalendarFilter with a negative offset from the lifecycle methods. That fails for destruction, because a fragment that is being removed may no longer count as attached and the method would return before it reaches the toolbar. For hiding it would throw away the filter view's state, and the calendar would come back with an open drawer and no filter. Releasing the toolbar therefore has to be its own step, independent of the filter view.

The order inside OnDestroyView deserves some care. The drawer is registered with ViewCleanable and is released together with the view, probably within the base call, and closing it might still report an offset. I call the base method first and give the toolbar back afterwards, so a last positive offset cannot put the tint back after I have removed it. The activity should still be reachable at that point, since detaching comes later in the fragment lifecycle. I use GetMainTabActivity with a null check there, as ShowStampPlacement does, because teardown is a poor place to insist on an activity.

Releasing only when _hasToolbarOverlay is set protects the other screens. A calendar that was hidden earlier has already given its tint back, so destroying it later leaves the toolbar as it is. One narrow case remains: if a second screen tints the toolbar while this calendar is still visible and owns a tint, the later release clears the newer one. The drawer normally has to be dragged open before a tint appears, so I accept that and do not invent an ownership protocol on the activity.

For a visible calendar, calls to SetCalendarFilter behave as they do now. A positive offset still shows the view, colours it and sets a new ColorDrawable of the same colour. An offset of zero or less still hides the view and passes null to the toolbar unconditionally, whether or not this fragment thinks it owns a tint. I keep that on purpose, because a caller that passes -1 at the start may rely on it to reset the toolbar. The signature does not change, so neither HorizontalCalendarFragment nor VerticalCalendarFragment has to be touched for it.

Both new overrides call their base versions. If a derived calendar overrides OnDestroyView or OnHiddenChanged itself, it has to call base for the release to happen, which is the normal convention for fragments, but it still has to be checked in the two subclasses. I also assume that the activity object GetMainTabActivity returns offers SetToolbarOverlay just as the one from RequireMainTabActivity does; they are very probably the same type.

Tests should pin down the transitions and not the colour arithmetic. With a filter at 0.5, hiding should leave a null overlay and showing should bring back a ColorDrawable with the same colour. With the filter at 0.5 and the view destroyed, the overlay should be null, and a view built afterwards should start without a tint. A calendar hidden at 0.5 that then receives 0.8 should leave the toolbar untouched and, on being shown, apply the colour for 0.8, which is about 0.63 for an alpha of 200.

The most telling test is the one with two users of the toolbar. Hide a calendar, let something else set an overlay, then send the hidden calendar both a positive and a negative offset and finally destroy its view. The foreign overlay should survive every one of those steps. The present lines fail it at the first offset, provided the hidden fragment is still attached and its filter view is found, since nothing in them asks whether the calendar is on screen.

@@ -2,7 +2,9 @@
  * Shared base for monthly calendar fragments. It opens the stamp placement bottom sheet, turns its
  * result into an item creation screen, and wires the calendar drawer's transition and creation
  * requests to the fragment. It also draws a filter overlay on a view and the toolbar whose opacity
- * follows an offset. Subclasses supply the adjust target id and the drawer.
+ * follows an offset. The toolbar is shared with other screens, so its overlay is taken back while
+ * the calendar is hidden and when its view is destroyed. Subclasses supply the adjust target id and
+ * the drawer.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,17 @@
 
         protected abstract CalendarDrawer Drawer { get; }
 
+        /// <summary>
+        /// The color the filter is drawn with, or null while no filter is drawn. It is kept while
+        /// the calendar is hidden, so that the toolbar can be tinted again afterwards.
+        /// </summary>
+        private Color? _filterColor;
+
+        /// <summary>
+        /// Whether this fragment has put an overlay on the toolbar and not taken it back yet.
+        /// </summary>
+        private bool _hasToolbarOverlay;
+
         private View? _dragListenerView;
         /// <summary>
         /// The cached view is reused while it is attached to a window; otherwise it is looked up
@@ -73,6 +86,31 @@
             return success;
         }
 
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            if (hidden)
+            {
+                ReleaseToolbarOverlay();
+            }
+            else if (_filterColor is { } color)
+            {
+                // The filter view kept its background while hidden; only the toolbar has to catch up.
+                UpdateToolbarOverlay(color);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The overlay is released last, so that an offset reported during the cleanup of the
+            // view cannot bring it back.
+            ReleaseToolbarOverlay();
+            _filterColor = null;
+        }
+
         public override void OnBottomSheetResult(IMainTabBottomSheetResult result)
         {
             // Only stamp placement results are handled; any other result is ignored.
@@ -88,7 +126,8 @@
             where TFragment : ICalendarItemCreationViewCaller, IViewActionInvoker
         {
             // The drawer and both subscriptions are registered with ViewCleanable, so they are
-            // released together with the view.
+            // released together with the view. The toolbar overlay is not among them; OnDestroyView
+            // takes it back.
             ViewCleanable.Add(Drawer);
             
             // Every transition starts an activity with request code 0.
@@ -103,6 +142,34 @@
                   .AddTo(ViewCleanable);
         }
 
+        /// <summary>
+        /// Remembers the filter color and tints the toolbar with it; null removes the tint. A hidden
+        /// calendar only remembers the color, since another screen may be using the toolbar.
+        /// </summary>
+        private void UpdateToolbarOverlay(Color? color)
+        {
+            _filterColor = color;
+            if (IsHidden) return;
+
+            RequireMainTabActivity().SetToolbarOverlay(color is { } tint ? new ColorDrawable(tint) : null);
+            _hasToolbarOverlay = color.HasValue;
+        }
+
+        /// <summary>
+        /// Takes back the overlay this fragment has put on the toolbar. An overlay set by another
+        /// screen is left alone as long as this fragment has none of its own.
+        /// </summary>
+        private void ReleaseToolbarOverlay()
+        {
+            if (!_hasToolbarOverlay) return;
+            _hasToolbarOverlay = false;
+            GetMainTabActivity()?.SetToolbarOverlay(null);
+        }
+
+        /// <summary>
+        /// Draws the filter on the given view and on the toolbar. While the calendar is hidden the
+        /// toolbar is not touched; a filter still drawn is applied to it when the calendar is shown.
+        /// </summary>
         protected void SetCalendarFilter([IdRes] int filterViewId, float offset)
         {
             if (!this.IsAttached()) return;
@@ -110,20 +177,21 @@
             if (view == null) return;
 
             // The alpha scales with the offset: a filter color alpha of 200 and an offset of 0.5
-            // give 200 / 255 × 0.5 ≈ 0.39 to SetAlpha.
+            // give 200 / 255 × 0.5 ≈ 0.39 to SetAlpha. The toolbar gets the same color as the view.
             if (offset > 0F)
             {
                 view.Visibility = ViewStates.Visible;
                 var color = new Color(Context.GetColorOrTransparent(Resource.Color.filter_color));
                 color = color.SetAlpha(color.A / 255f * offset);
                 view.SetBackgroundColor(color);
-                RequireMainTabActivity().SetToolbarOverlay(new ColorDrawable(color));
+                UpdateToolbarOverlay(color);
             }
             else
             {
-                // An offset of zero or less hides the filter and removes the toolbar overlay.
+                // An offset of zero or less hides the filter and, unless the calendar is hidden,
+                // removes the toolbar overlay.
                 view.Visibility = ViewStates.Gone;
-                RequireMainTabActivity().SetToolbarOverlay(null);
+                UpdateToolbarOverlay(null);
             }
         }
     }
